The cockpit visibility tests only ever apply one flag combination, false, true, false, once, to freshly written car inis. The first and third flags are equal in that combination, so swapping the steering wheel and front window switches would go unnoticed. Nothing checks what happens when visibility is applied again, which is what happens every time a user changes a cockpit option. I want every combination of the three flags checked. I also want to confirm that a second application overwrites the first without duplicating sections or Switch lines, and without disturbing unrelated keys.

Today `CockpitVisibilityIsWrittenIntoEachSlotCarIni` builds two car inis from a Cars.ini with three slots. It calls `ApplyCockpitVisibility(false, true, false)` once and reads back the four Switch values through `IniHelper`. The comment above the call spells out the mapping: the first flag drives i_steeringwheel, the second both wipers, the third i_window_f. The test pins that mapping only for a single input.

That input is weak because its first and third flags are both false. Suppose `ApplyCockpitVisibility` mixed up the steering wheel and window arguments. With (false, true, false) it would still write "False" to i_steeringwheel and "False" to i_window_f, and every assertion would pass. With (true, false, false), the correct result is i_steeringwheel "True", both wipers "False" and i_window_f "False". The swapped version would write i_steeringwheel "False" and i_window_f "True". Only a combination where those two flags differ can tell them apart. Testing all eight combinations costs little and closes the gap for good, so I prefer that to picking one or two more by hand.

I make the combination test an xunit Theory with eight InlineData rows. Xunit is already imported and supplies Theory and InlineData, so no new using is needed. Each run gets its own temporary folder, because the class builds `gameFolder` from a fresh Guid per instance and xunit creates one instance per row. The car ini for that test starts with an i_steeringwheel section set to True and an i_wiper_l section set to False. i_wiper_r and i_window_f are missing. That way every row exercises both rewriting an existing section and creating a missing one, whichever way the flags fall.

The four Switch reads are the same in the existing test, the new Theory and the re-apply test. So I pull them into a private helper that takes the car ini's relative path and the three flags. The expected strings come from `bool.ToString()`, which gives "True" and "False". Those are exactly the literals the existing assertions compare against, so moving the existing loop onto the helper asserts the same four values as before. The existing comment that the wiper sections exist in neither car ini and must be created still holds, and I keep it next to the helper call.

The second gap is repetition. Every existing cockpit check starts from a file that has never been written by `ApplyCockpitVisibility`. A real user toggles these options many times. The risk there is a writer that appends a new section or a new Switch line instead of updating the one it wrote last time. `IniHelper.Read` probably returns the first match it finds. In that case a duplicated section could even hide the problem by returning a stale value, or return the new value while the file keeps growing. Reading values back is therefore not enough. The test has to count lines in the file itself.

For that I add a second small helper. It reads a game file through `GamePath`, splits it on '\n' the same way the login test already does, trims each line to drop the '\r', and counts the lines that match a predicate. With it, the re-apply test can require exactly one "[i_wiper_l]" header, and likewise for the other three section names. It can also require exactly four lines starting with "Switch" in each car ini. Both car inis start with no Switch line outside those four sections: a.ini has two, under i_steeringwheel and i_window_f, and b.ini has none. Four is therefore the count a correct writer leaves and any duplication exceeds. The predicate takes a `Func<string, bool>`, and System is already imported.

The re-apply test uses the same two car inis as the existing test. It applies (false, true, false) and then the opposite, (true, false, true), on one `RbrManager` instance. Every one of the four switches then has to change its value on the second pass. If the second write were dropped, or only touched sections it had not created itself, the read-back would show the old value. Take b.ini as an example. The first pass has to create i_wiper_l and i_wiper_r with "True". The second pass has to turn them into "False" and still leave exactly one header for each. A writer that appended sections would leave two "[i_wiper_l]" lines and six or eight Switch lines, and the counts catch that. The test also checks that FOV under Cam_internal in b.ini is still "1.3" after both passes, so repeated writes do not clobber unrelated keys.

I also add the section-header count to the loop in the existing single-application test. After one application each of the four cockpit sections must appear exactly once in both car inis. For a.ini that means the existing [i_steeringwheel] and [i_window_f] headers were reused rather than a second copy being added. This is a sharpening only: none of the current assertions go away, and the check that the missing Cars\C\c.ini is not created stays where it is.

The header comment at the top of the file describes what the suite covers. I extend it with one sentence saying the cockpit switches are also written more than once. That explains why some assertions count lines instead of only reading values.

Nothing in `RbrManager` or `IniHelper` changes, and the methods I call are ones the file already calls, though some with new arguments. The installed-cars test and the login test are left alone. The new tests depend on two assumptions about the existing code. First, `IniHelper` writes section headers in the bracketed form that a.ini already uses, which the counts depend on. Second, `ApplyCockpitVisibility` writes the flag as its `ToString()` text, which the current "True"/"False" assertions already imply.

@@ -2,6 +2,8 @@
  * Checks RbrManager against a throwaway game folder: the login saved in RichardBurnsRally.ini, car
  * slots listed from Cars\Cars.ini, and cockpit part switches written into each car's ini. Files
  * are placed through GamePath with backslashed relative paths, the way RbrManager builds them.
+ * The cockpit switches are also checked for every flag combination and across repeated writes,
+ * so some checks count lines in the file instead of only reading values back.
  */
 using System;
 using System.IO;
@@ -35,6 +37,24 @@
             // Creates the parent folders first, since File.WriteAllText does not.
             Directory.CreateDirectory(Path.GetDirectoryName(GamePath(relative)));
             File.WriteAllText(GamePath(relative), content);
+        }
+
+        // Counts the lines of a game file that match once trimmed, so duplicated sections or keys
+        // show up even when a read would only return the first of them.
+        private int CountLines(string relative, Func<string, bool> match)
+        {
+            return File.ReadAllText(GamePath(relative)).Split('\n').Count(l => match(l.Trim()));
+        }
+
+        // Checks the four cockpit part switches of one car ini against the flags that were passed
+        // to ApplyCockpitVisibility: steering wheel, both wipers, front window.
+        private void AssertCockpitSwitches(string carIni, bool steeringWheel, bool wipers, bool window)
+        {
+            var ini = new IniHelper(GamePath(carIni));
+            Assert.Equal(steeringWheel.ToString(), ini.Read("Switch", "i_steeringwheel"));
+            Assert.Equal(wipers.ToString(), ini.Read("Switch", "i_wiper_l"));
+            Assert.Equal(wipers.ToString(), ini.Read("Switch", "i_wiper_r"));
+            Assert.Equal(window.ToString(), ini.Read("Switch", "i_window_f"));
         }
 
         [Fact]
@@ -92,12 +112,11 @@
 
             foreach (var carIni in new[] { @"Cars\A\a.ini", @"Cars\B\b.ini" })
             {
-                var ini = new IniHelper(GamePath(carIni));
-                Assert.Equal("False", ini.Read("Switch", "i_steeringwheel"));
                 // The wiper sections exist in neither car ini, so they must be created.
-                Assert.Equal("True", ini.Read("Switch", "i_wiper_l"));
-                Assert.Equal("True", ini.Read("Switch", "i_wiper_r"));
-                Assert.Equal("False", ini.Read("Switch", "i_window_f"));
+                AssertCockpitSwitches(carIni, false, true, false);
+                // Existing sections are reused and missing ones are created exactly once.
+                foreach (var section in new[] { "i_steeringwheel", "i_wiper_l", "i_wiper_r", "i_window_f" })
+                    Assert.Equal(1, CountLines(carIni, l => l == "[" + section + "]"));
             }
             // The existing line is rewritten in the file's "Switch = " spacing.
             Assert.Contains("Switch = False", File.ReadAllText(GamePath(@"Cars\A\a.ini")));
@@ -106,5 +125,50 @@
             // A slot whose car ini is missing is skipped, not created.
             Assert.False(File.Exists(GamePath(@"Cars\C\c.ini")));
         }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void EveryCombinationOfCockpitFlagsIsWrittenAsGiven(bool steeringWheel, bool wipers, bool window)
+        {
+            // Two sections exist with opposite values and two are missing, so every row checks
+            // both rewriting and creating, and no flag can be mistaken for another.
+            WriteGameFile(@"Cars\Cars.ini", "[Car00]\r\nCarName=A\r\nIniFile=Cars\\A\\a.ini\r\n");
+            WriteGameFile(@"Cars\A\a.ini", "[i_steeringwheel]\r\nSwitch = True\r\n[i_wiper_l]\r\nSwitch = False\r\n");
+
+            new RbrManager(gameFolder).ApplyCockpitVisibility(steeringWheel, wipers, window);
+
+            AssertCockpitSwitches(@"Cars\A\a.ini", steeringWheel, wipers, window);
+        }
+
+        [Fact]
+        public void ApplyingCockpitVisibilityAgainOverwritesWithoutDuplicating()
+        {
+            WriteGameFile(@"Cars\Cars.ini",
+                "[Car00]\r\nCarName=A\r\nIniFile=Cars\\A\\a.ini\r\n[Car01]\r\nCarName=B\r\nIniFile=Cars\\B\\b.ini\r\n");
+            WriteGameFile(@"Cars\A\a.ini", "[i_steeringwheel]\r\nSwitch = True\r\n[i_window_f]\r\nSwitch = True\r\n");
+            WriteGameFile(@"Cars\B\b.ini", "[Cam_internal]\r\nFOV = 1.3\r\n");
+
+            // The second call flips every switch, so a skipped or stale write shows in the values.
+            var manager = new RbrManager(gameFolder);
+            manager.ApplyCockpitVisibility(false, true, false);
+            manager.ApplyCockpitVisibility(true, false, true);
+
+            foreach (var carIni in new[] { @"Cars\A\a.ini", @"Cars\B\b.ini" })
+            {
+                AssertCockpitSwitches(carIni, true, false, true);
+                foreach (var section in new[] { "i_steeringwheel", "i_wiper_l", "i_wiper_r", "i_window_f" })
+                    Assert.Equal(1, CountLines(carIni, l => l == "[" + section + "]"));
+                // One Switch line per cockpit section; appending instead of updating adds more.
+                Assert.Equal(4, CountLines(carIni, l => l.StartsWith("Switch")));
+            }
+            Assert.Equal("1.3", new IniHelper(GamePath(@"Cars\B\b.ini")).Read("FOV", "Cam_internal"));
+        }
     }
 }
